The SYSDATE tag can print only the parser's own moment. Templates often need a date relative to it, such as yesterday's date in a file name, the first day of next month or an hour from now. Today the caller has to work that out and pass it in as a numbered argument. A shifted tag such as `{SYSDATE+1M:yyyyMMdd}` is not recognised, so `string.Format` throws a FormatException on it.

The tag should accept an optional signed whole-number offset with a unit: years, months, days, hours, minutes or seconds, with days as the default. The offset is applied to the parser's fixed moment before the optional format. Existing `{SYSDATE}` and `{SYSDATE:format}` tags must behave exactly as before.

The tag handling is simple at present. `_sysDateReg` matches `{SYSDATE}`, `{SYSDATE:}` and `{SYSDATE:format}`, and nothing else. The replacement lambda reads numbered group 2 as the format string. It returns `_sysDate.ToString()` when that group is empty and `_sysDate.ToString(f)` otherwise. Every tag therefore prints the one moment captured by the constructor, either `DateTime.Now` or the supplied `dt`. No tag can express "the day before" or "next month".

Anything that looks like a shifted tag falls through. Take `{SYSDATE+1M:yyyyMMdd}`. After `SYSDATE` the pattern needs either `:` or `}`, and `+` is neither, so there is no match. The text reaches `string.Format` unchanged, and a format item whose index is not a number makes it throw FormatException. So this text is not in use today, and giving it a meaning breaks nothing that currently works.

I want the offset inside the tag, between `SYSDATE` and the optional colon: a sign, one or more digits and an optional unit letter. The unit letters follow the conventions of .NET date format strings that a template author already types in the format part: `y` years, `M` months, `d` days, `h` hours, `m` minutes, `s` seconds. Case matters because `M` and `m` differ. With the unit left out, the offset counts days, since relative dates are mostly used that way. The format part after the colon works as before.

An alternative would be to ask callers to compute shifted dates and pass them as `{0}`, `{1}` arguments. That is the status quo, and it drags date arithmetic into every caller that builds a template. It also loses the guarantee in the constructor comment that all date tags derive from one captured moment. Another alternative is a second constructor argument with a fixed offset. That shifts every tag alike, so one template cannot mix "today" and "yesterday". Putting the offset in the tag keeps each tag self-describing, and the base moment stays single.

For the pattern I am switching to named groups: `sign`, `amount`, `unit` and `format`. With an extra optional group in front, positional numbering would get brittle, and `match.Groups[2]` would silently point at something else. The format part becomes `(?::(?<format>[^\}]*))?`. This accepts the same texts as the old `(:([^\}]*)?|)`. With no colon the group fails and its `Value` is the empty string. With a bare colon it matches empty. Both cases keep using the culture's default `ToString()`, so `{SYSDATE}` and `{SYSDATE:}` behave as before. The existing comment about group 2 gets reworded to speak of the format group.

The digits are written as `[0-9]{1,9}`, not `\d+`, for two reasons. First, in .NET `\d` matches any Unicode decimal digit, full-width digits included, which are easy to type in Japanese text. Those would then reach `int.Parse` and throw. Restricting to ASCII digits means such a tag simply does not match and fails in `string.Format` as it does today. Second, nine digits always fit in an `int`, so parsing cannot overflow. I parse with `CultureInfo.InvariantCulture` so the thread culture plays no part. That needs a `using System.Globalization;`.

The arithmetic goes into its own protected method, `ApplySysDateOffset(Match)`, next to `ReplaceSysDateTag`. The lambda stays readable, and a subclass can reuse it. When the `amount` group did not succeed, the method returns `_sysDate` untouched, so untagged dates follow exactly the old path. Otherwise it negates the amount for `-` and switches on the unit. Each case calls the matching `Add*` method on `_sysDate`, with the default branch covering both `d` and an empty unit. The lambda then formats that result in place of `_sysDate`.

Range is the remaining edge. The offset is bounded by nine digits but the DateTime range is not. `{SYSDATE+999999999}` or `{SYSDATE+20000y}` makes `AddDays` or `AddYears` throw ArgumentOutOfRangeException. I leave that as it is, much as a bad format string already surfaces as FormatException from `ToString(f)`, and I note it in a comment. Clamping silently would print a wrong date, which is worse. Month and year offsets also follow the platform's end-of-month rule. From 2024-01-31, `+1M` gives 2024-02-29, which is what `AddMonths` does and what most people expect.

Here is an example with a fixed construction date of 2024-01-31 10:00 and args `"東京"`. The input `{SYSDATE+1M:yyyyMMdd}-{0}` throws FormatException under the present lines. Under the new lines it becomes `20240229-東京`. The input `{SYSDATE-1:yyyyMMdd}` also throws today, and becomes `20240130`. `{SYSDATE:yyyyMMdd}` still yields `20240131`, and `[{SYSDATE}]` still yields the bracketed default string. Tags that already work produce the same output as before.

The constructor comment says every SYSDATE tag shows the same moment. Once offsets exist that is no longer literally true, so I reword it: every tag starts from the same moment, and an offset shifts from it. The doc summary of `ReplaceSysDateTag` and the comment above the regex both name `{SYSDATE:format}` as the only shape, so they get the new syntax and the list of units. The comment in `ReplaceTags` about SYSDATE going first still holds as it stands.

Tests should pin down several things. Each unit in both directions against a fixed `DateTime`. The default-unit-is-days rule. The month-end case above. The unchanged `{SYSDATE}`, `{SYSDATE:}` and `{SYSDATE:format}` forms. A full-width digit offset still failing with FormatException rather than being parsed. ArgumentOutOfRangeException for an offset beyond the DateTime range. Several tags with different offsets in one template, to confirm they share one base moment even on the `DateTime.Now` constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -29,8 +30,8 @@
             {
                 _args = new List<object>();
             }
-            // The time is taken once, so every SYSDATE tag this instance replaces shows the same
-            // moment.
+            // The time is taken once, so every SYSDATE tag this instance replaces starts from the
+            // same moment; an offset in a tag shifts from that moment.
             _sysDate = DateTime.Now;
         }
 
@@ -75,7 +76,8 @@
 
 
         /// <summary>
-        /// {SYSDATE:format}タグを変換する
+        /// {SYSDATE[+-n単位][:format]}タグを変換する
+        /// 例: {SYSDATE-1:yyyyMMdd} は前日、{SYSDATE+1M:yyyyMM} は翌月
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -88,27 +90,67 @@
 
             input = _sysDateReg.Replace(input, match =>
             {
-                // Group 2 is empty for both {SYSDATE} and {SYSDATE:}, which use the current
-                // culture's default format.
-                string f = match.Groups[2].Value;
+                DateTime dt = ApplySysDateOffset(match);
+                // The format group is empty for both {SYSDATE} and {SYSDATE:}, which use the
+                // current culture's default format.
+                string f = match.Groups["format"].Value;
                 if (f.Length == 0)
                 {
-                    return _sysDate.ToString();
+                    return dt.ToString();
                 }
                 else
                 {
                     // A format that DateTime rejects throws FormatException. A closing brace
                     // cannot appear in f.
-                    return _sysDate.ToString(f);
+                    return dt.ToString(f);
                 }
             });
 
             return input;
         }
 
+        /// <summary>
+        /// タグに書かれたオフセットをシステム日時に加える
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        protected DateTime ApplySysDateOffset(Match match)
+        {
+            Group amountGroup = match.Groups["amount"];
+            if (!amountGroup.Success)
+            {
+                return _sysDate;
+            }
+            // The pattern allows at most nine ASCII digits, so the value always fits in an int.
+            int amount = int.Parse(amountGroup.Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+            // A result outside the DateTime range throws ArgumentOutOfRangeException.
+            switch (match.Groups["unit"].Value)
+            {
+                case "y":
+                    return _sysDate.AddYears(amount);
+                case "M":
+                    return _sysDate.AddMonths(amount);
+                case "h":
+                    return _sysDate.AddHours(amount);
+                case "m":
+                    return _sysDate.AddMinutes(amount);
+                case "s":
+                    return _sysDate.AddSeconds(amount);
+                default:
+                    // "d" and an omitted unit both count days.
+                    return _sysDate.AddDays(amount);
+            }
+        }
+
         //インスタンスを再利用するため、staticにして使い回す
-        //{SYSDATE:format}タグの正規表現
-        static Regex _sysDateReg = new Regex(@"\{SYSDATE(:([^\}]*)?|)\}");
+        //{SYSDATE[+-n単位][:format]}タグの正規表現
+        //単位は y(年) M(月) d(日) h(時) m(分) s(秒)、省略時は日
+        static Regex _sysDateReg = new Regex(
+            @"\{SYSDATE(?:(?<sign>[+-])(?<amount>[0-9]{1,9})(?<unit>[yMdhms]?))?(?::(?<format>[^\}]*))?\}");
 
     }
 }
